GetEmployeeListDtoByUser holds three almost identical copies of the same employee query: the same select list, the same joins to Department, City and Profile, and the same current-profile lookup. Only a few WHERE lines differ between the admin, single-employee and scoped cases. Any change to the joins or to the profile rule has to be made three times, and a missed copy would make one kind of user see different columns or profiles from the others. The shared part of the query should be written once. Only the access filter should vary, and every case must return exactly what it returns today.

GetEmployeeListDtoByUser chooses between three branches in a fixed order. isAdmin comes first, then onlyIsData, and the scoped case is the fallback. Each branch assigns sql a complete verbatim string. The three strings repeat the same lines: SET DATEFORMAT ymd, the select list with the Split1, Split2 and Split3 markers, the INNER JOINs to Department and City, the OUTER APPLY that picks TOP 1 EmployeeProfile row whose dataInit to dataEnd window contains the current time, the LEFT JOIN to Profile, "WHERE e.deletedAt IS NULL", and "ORDER BY e.number". Only the conditions after the deletedAt check differ.

The problem is the duplication, not a wrong result today. Suppose someone later adds a column group, changes which profile counts as current, or adjusts the Department join. The same edit has to land in three places, and nothing checks that it did. A missed copy could easily go unnoticed. QueryMultipleObjects cuts each row at the split markers, and the Type array after the query expects the groups in the order EmployeeDto, DepartmentDto, CityDto, ProfileDto. If one branch's select list drifted, only the users who reach that branch would get misaligned DTOs or a different profile.

My plan is to move the shared query into one private static method. It takes the branch-specific conditions as a string and returns the full SQL text. Each branch then calls that method with its own filter instead of spelling out the whole query. The string sql declaration and the if / else if / else chain stay as they are, so the order of the checks cannot change by accident. The comments above each branch also stay. They describe what each case keeps, and that is still true.

The filter has to follow "e.deletedAt IS NULL" in the shared text, so each filter starts with AND. The admin filter keeps the typeOfApproval check for 0, 3 or 4 and the exclusion of Oids.idEmployee. The onlyIsData filter is the single condition on e.idEmployees. The scoped filter keeps the typeOfApproval check and the parenthesised three-way OR over UsersDepartment, EmployeeSuperior and the caller's own id. The typeOfApproval check stays in each filter rather than moving into the shared query, because the onlyIsData case deliberately does not apply it. Moving it would silently drop employees with other approval types from that case.

I considered writing the query once with all three conditions in SQL, switched by literal flags, for example something like "(1 = {isAdmin} AND ...) OR (...)". I rejected it. The rest of the file always builds the query text in C# and never puts branching logic into SQL. A combined predicate would also be harder to read, and it would give the optimizer an OR over unrelated subqueries where today it gets one plain condition per case. I also considered a const template filled with string.Format. That does not work well either: the current time has to be computed on every call, and the braces in the interpolated SQL would collide with format placeholders. A method taking the filter keeps the existing interpolation style as it is.

I also considered a local function inside GetEmployeeListDtoByUser. It would work, but the method is already long. A separate private static method right after it keeps the public method focused on choosing the access rule, and puts the query next to the code that uses it. The method can be static because it only uses SharedUtils.DateTimeNowToString and its argument. It is private, so code outside DataLayerDtos does not start depending on it, although the other partial files of DataLayerDtos can still call it. Its name, BuildEmployeeAggregateListSql, is specific enough that it probably does not collide with anything in the sibling partials, though that still has to be checked.

The shared text must keep the column order exactly: e.*, the empty Split1 column, d.*, Split2, c.*, Split3, p.*. The mapping callback after the query reads objects[0] through objects[3] in that order and replaces a null profile with a new ProfileDto. That callback does not change, and neither does the splitOn string "Split1,Split2,Split3". Its comment about matching the Type array to the column groups in the SELECT is still accurate, because the SELECT is only moving into the helper.

Here is the admin case with the current lines. The query ends in "WHERE e.deletedAt IS NULL", then "AND (e.typeOfApproval = 0 OR e.typeOfApproval = 3 OR e.typeOfApproval = 4)", then "AND e.idEmployees <> '...'" with the value of Oids.idEmployee, then "ORDER BY e.number". With the new lines, the helper emits "WHERE e.deletedAt IS NULL", then the filter text (a line break followed by the same two AND lines), then "ORDER BY e.number". SQL Server does not care about the extra line break. The conditions, joins and ordering are identical, so an admin gets the same rows in the same order.

Now the onlyIsData case, with idEmployees set to some employee's id G. Today's text ends "WHERE e.deletedAt IS NULL AND e.idEmployees = 'G' ORDER BY e.number", spread over lines. The new call passes "AND e.idEmployees = 'G'" as the filter and produces the same predicate. An employee with typeOfApproval 1 is still returned in this case, as before. That is the behaviour a test should pin down, because it is the one condition that is easy to misplace during this kind of consolidation.

In the scoped case, the UsersDepartment subquery still filters on idUsers. The EmployeeSuperior subquery and the self match still both use idEmployees, which keeps its double role as the caller's own id and the superior id. The whole OR group stays wrapped in parentheses inside the filter. Without the parentheses, the typeOfApproval AND would bind only to the first alternative and widen the result. I am keeping the parentheses exactly as they are.

The timestamp is handled as before. Each of the old strings called DateTimeNowToString with "yyyy-MM-dd HH:mm:ss" once, when the query text was built. The helper does the same, once per call. The BETWEEN comparison against dataInit and dataEnd is unchanged, so the rule that the current profile includes both window ends stays. The doc comment on GetEmployeeListDtoByUser currently says the method picks one of three queries. It needs to say that it picks one of three filters applied to a single shared query, while keeping the existing notes on the INNER JOINs, the OUTER APPLY and the LEFT JOIN.

Nothing outside this method changes. The public signature stays (Guid idUsers, bool isAdmin, bool onlyIsData, Guid idEmployees), and Logic passes EmployeeDetails.User.IdUsers, Role.IsAdmin, Role.OnlyIsDataBool and Employee.IdEmployees positionally. The return type is still List<EmployeeAggregateDto>. The other lookups in the file, such as the cost center, department and device lists, keep their own queries. They use a different admin/link-table pattern and are not part of this duplication.

As edge cases, the helper always receives a non-empty filter starting with AND, because none of the three branches produces an empty one. If a future caller passed an empty string, the query would return every non-deleted employee with a matching department and city row. I say in the helper's doc comment that the filter must start with AND. The case of an employee without a matching city or department row is unchanged: the INNER JOINs drop that employee in every case, as today.

For testing, I would check each branch against fixed data. An admin must not see the Oids.idEmployee employee and must not see typeOfApproval 1. onlyIsData must return exactly the given employee even when its typeOfApproval is 1. The scoped case must return the union of department members, subordinates and the caller, restricted to approval types 0, 3 and 4. An employee without a profile whose window covers the current time must come back with an empty ProfileDto rather than null, in every case.

@@ -161,12 +161,14 @@
         }
 
         /// <summary>
-        /// Picks one of three queries, and the checks run in order: isAdmin wins over onlyIsData,
-        /// which wins over the scoped query. All three share the same select list and joins. The
-        /// INNER JOINs to Department and City leave out employees without a matching department or
-        /// city row. OUTER APPLY takes at most one EmployeeProfile row whose dataInit to dataEnd
-        /// window contains the current time. The LEFT JOIN then gives null profile columns when no
-        /// such row exists.
+        /// Picks one of three filters, and the checks run in order: isAdmin wins over onlyIsData,
+        /// which wins over the scoped filter. Every filter is applied to the same query, built in
+        /// one place by BuildEmployeeAggregateListSql, so the select list, joins and
+        /// current-profile lookup cannot drift apart between the three cases. The INNER JOINs to
+        /// Department and City leave out employees without a matching department or city row.
+        /// OUTER APPLY takes at most one EmployeeProfile row whose dataInit to dataEnd window
+        /// contains the current time. The LEFT JOIN then gives null profile columns when no such
+        /// row exists.
         /// </summary>
         public List<EmployeeAggregateDto> GetEmployeeListDtoByUser(Guid idUsers, bool isAdmin, bool onlyIsData, Guid idEmployees) 
         {
@@ -175,7 +177,68 @@
             // employee whose id is Oids.idEmployee.
             if (isAdmin)
             {
-                sql = $@"
+                sql = BuildEmployeeAggregateListSql($@"
+                    AND (e.typeOfApproval = 0 OR e.typeOfApproval = 3 OR e.typeOfApproval = 4)
+                    AND e.idEmployees <> '{Oids.idEmployee}'");
+            }
+            else if (onlyIsData)
+            {
+                // Returns only the employee with the given idEmployees, whatever its
+                // typeOfApproval.
+                sql = BuildEmployeeAggregateListSql($"AND e.idEmployees = '{idEmployees}'");
+            }
+            else
+            {
+                // The scoped query keeps an employee in three cases: it belongs to one of the
+                // user's departments, it is linked in EmployeeSuperior with idEmployees as its
+                // superior, or it is idEmployees itself. idEmployees therefore serves both as the
+                // caller's own employee id and as the superior id. The typeOfApproval filter
+                // applies to all three cases, including the self case.
+                sql = BuildEmployeeAggregateListSql($@"
+                    AND (e.typeOfApproval = 0 OR e.typeOfApproval = 3 OR e.typeOfApproval = 4)
+                    AND (
+                        e.idDepartment IN (SELECT idDepartment FROM UsersDepartment WHERE deletedAt IS NULL AND idUsers = '{idUsers}')
+                        OR e.idEmployees IN (SELECT idEmployees FROM EmployeeSuperior WHERE deletedAt IS NULL AND idEmployeesSuperior = '{idEmployees}')
+                        OR e.idEmployees = '{idEmployees}'
+                    )");
+            }
+
+
+            // QueryMultipleObjects cuts each row at every column named in splitOn. The Type array
+            // must therefore list the DTOs in the same order as the column groups e.*, d.*, c.*
+            // and p.* in the SELECT.
+            var employees = GenericRepository.QueryMultipleObjects(sql, new Type[] { typeof(EmployeeDto), typeof(DepartmentDto), typeof(CityDto), typeof(ProfileDto) }, (objects) =>
+            {
+                var employee = (EmployeeDto)objects[0];
+                var department = (DepartmentDto)objects[1];
+                var city = (CityDto)objects[2];
+                // The profile object can be null when no current profile assignment matched. It is
+                // replaced with an empty ProfileDto so callers can read Profile without a null
+                // check.
+                var profile = (ProfileDto)objects[3] ?? new ProfileDto();
+
+                return new EmployeeAggregateDto
+                {
+                    Employee = employee,
+                    Department = department,
+                    City = city,
+                    Profile = profile,
+                };
+            }, splitOn: "Split1,Split2,Split3").ToList();
+
+            return employees;
+        }
+
+        /// <summary>
+        /// Builds the employee query shared by every case of GetEmployeeListDtoByUser. The select
+        /// list, joins and current-profile lookup are the same for all of them, so only the extra
+        /// conditions vary. filter must start with AND, because it follows "e.deletedAt IS NULL".
+        /// The column groups are separated by the Split1, Split2 and Split3 markers that
+        /// QueryMultipleObjects cuts on, in the order e.*, d.*, c.* and p.*.
+        /// </summary>
+        private static string BuildEmployeeAggregateListSql(string filter)
+        {
+            return $@"
                 SET DATEFORMAT ymd;
                 SELECT e.*, '' AS Split1, d.*, '' AS Split2, c.*, '' AS Split3, p.*
                 FROM Employees e
@@ -191,89 +254,8 @@
                 LEFT JOIN Profile p ON p.idProfile = ep.idProfile AND p.deletedAt IS NULL
 
                 WHERE e.deletedAt IS NULL
-                    AND (e.typeOfApproval = 0 OR e.typeOfApproval = 3 OR e.typeOfApproval = 4)
-                    AND e.idEmployees <> '{Oids.idEmployee}'
+                    {filter}
                 ORDER BY e.number";
-            }
-            else if (onlyIsData)
-            {
-                // Returns only the employee with the given idEmployees, whatever its
-                // typeOfApproval.
-                sql = $@"
-                SET DATEFORMAT ymd;
-                SELECT e.*, '' AS Split1, d.*, '' AS Split2, c.*, '' AS Split3, p.*
-                FROM Employees e
-                INNER JOIN Department d ON e.idDepartment = d.idDepartment
-                INNER JOIN City c ON e.city = c.idCity
-                OUTER APPLY (
-                    SELECT TOP 1 ep.idProfile
-                    FROM EmployeeProfile ep
-                    WHERE ep.deletedAt IS NULL 
-                      AND ep.idEmployee = e.idEmployees
-                      AND '{SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss")}' BETWEEN ep.dataInit AND ep.dataEnd
-                ) ep
-                LEFT JOIN Profile p ON p.idProfile = ep.idProfile AND p.deletedAt IS NULL
-
-                WHERE e.deletedAt IS NULL
-                    AND e.idEmployees = '{idEmployees}'
-                ORDER BY e.number";
-            }
-            else
-            {
-                // The scoped query keeps an employee in three cases: it belongs to one of the
-                // user's departments, it is linked in EmployeeSuperior with idEmployees as its
-                // superior, or it is idEmployees itself. idEmployees therefore serves both as the
-                // caller's own employee id and as the superior id. The typeOfApproval filter
-                // applies to all three cases, including the self case.
-                sql = $@"
-                SET DATEFORMAT ymd;
-                SELECT e.*, '' AS Split1, d.*, '' AS Split2, c.*, '' AS Split3, p.*
-                FROM Employees e
-                INNER JOIN Department d ON e.idDepartment = d.idDepartment
-                INNER JOIN City c ON e.city = c.idCity
-                OUTER APPLY (
-                    SELECT TOP 1 ep.idProfile
-                    FROM EmployeeProfile ep
-                    WHERE ep.deletedAt IS NULL 
-                      AND ep.idEmployee = e.idEmployees
-                      AND '{SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss")}' BETWEEN ep.dataInit AND ep.dataEnd
-                ) ep
-                LEFT JOIN Profile p ON p.idProfile = ep.idProfile AND p.deletedAt IS NULL
-
-                WHERE e.deletedAt IS NULL 
-                    AND (e.typeOfApproval = 0 OR e.typeOfApproval = 3 OR e.typeOfApproval = 4)
-                    AND (
-                        e.idDepartment IN (SELECT idDepartment FROM UsersDepartment WHERE deletedAt IS NULL AND idUsers = '{idUsers}')
-                        OR e.idEmployees IN (SELECT idEmployees FROM EmployeeSuperior WHERE deletedAt IS NULL AND idEmployeesSuperior = '{idEmployees}')
-                        OR e.idEmployees = '{idEmployees}'
-                    )      
-                ORDER BY e.number";
-            }
-
-
-            // QueryMultipleObjects cuts each row at every column named in splitOn. The Type array
-            // must therefore list the DTOs in the same order as the column groups e.*, d.*, c.*
-            // and p.* in the SELECT.
-            var employees = GenericRepository.QueryMultipleObjects(sql, new Type[] { typeof(EmployeeDto), typeof(DepartmentDto), typeof(CityDto), typeof(ProfileDto) }, (objects) =>
-            {
-                var employee = (EmployeeDto)objects[0];
-                var department = (DepartmentDto)objects[1];
-                var city = (CityDto)objects[2];
-                // The profile object can be null when no current profile assignment matched. It is
-                // replaced with an empty ProfileDto so callers can read Profile without a null
-                // check.
-                var profile = (ProfileDto)objects[3] ?? new ProfileDto();
-
-                return new EmployeeAggregateDto
-                {
-                    Employee = employee,
-                    Department = department,
-                    City = city,
-                    Profile = profile,
-                };
-            }, splitOn: "Split1,Split2,Split3").ToList();
-
-            return employees;
         }
 
         /// <summary>
